Driver names added as aliases cannot be told apart from primary names once they are registered. A list of the drivers in a category shows the same driver type once per name, and nothing reports which other names a type goes by. Callers should be able to ask whether a category and name pair is an alias, get every alias of a driver type, and list the drivers of a category without its aliases. This matters for any driver picker that should offer each driver once. Existing lookups and registration calls must keep their present results.

AddDriverAssociationAlias gives an existing driver type a further category and name. Today it adds the type to driverTypes and the options to driverOptions, and nothing else. Its own comment says that it leaves the path and reverse maps alone. After the call returns, no table records that this name came in as an alias.

The comment on driverDetails states the other half of the gap: only AddDriverAssociation fills that map, so an alias cannot be reached from its type. A caller holding a Type can find its primary category and name there, but cannot learn that the type also answers to other names. GetDrivers returns whatever driverTypes.GetCategoryItemNames yields, so primary names and aliases come back mixed in one array.

Take a type registered as "Camera" and "Basic", with an alias of "Camera" and "Simple". GetDrivers("Camera") gives both "Basic" and "Simple" today, and a picker built on that array offers the same driver twice. The caller could resolve each name to its type and spot the duplicate, but would still need the reverse map to decide which of the two names is the primary one. That is bookkeeping the registry should do, because it is the only place that knows which registration method was used.

I therefore want the registry to remember the fact at the moment it is known, inside AddDriverAssociationAlias. A third TwoLevelDictionary, driverAliases, holds the driver type under the alias category and name. It has the same shape as driverTypes, so it compares keys in the same way as the table it describes. A flat list of pairs would also work, but it would bring its own equality rule, and that rule could drift from whatever TwoLevelDictionary does with its keys.

The other obvious route is to turn driverDetails into a map from a type to several names. I reject that because the map has a clear meaning now, one primary association per type, and the lookups that go from a type to a name depend on it. Mixing aliases in would force each of those lookups to pick the right entry. Keeping aliases separate leaves the map untouched, and only its comment needs new wording, since a type's aliases now can be found, just not through that map.

Three public members read the new table. IsDriverAlias answers for one category and name through ItemExists. GetDriverAliases walks the alias table and collects the pairs whose stored type equals the argument. A new overload of GetDrivers takes an includeAliases flag and drops the aliases when the flag is false. With the example above, GetDrivers("Camera", false) gives only "Basic", IsDriverAlias("Camera", "Simple") gives true, and GetDriverAliases for the type gives one pair, "Camera" and "Simple".

I make the GetDrivers variant an overload instead of adding an optional parameter to the existing method. An optional parameter would change the signature, so assemblies already built against the one-argument method would fail to bind until they are rebuilt. The overload calls the one-argument method first, so with includeAliases set to true the result is exactly what that method returns. With false, the remaining names keep their relative order, because Where preserves the order of its source.

Order inside AddDriverAssociationAlias matters a little. The alias is recorded last, after driverTypes and driverOptions have accepted the name. If either of those calls throws, for example because the name is already taken, which is probably how TwoLevelDictionary treats a duplicate, then a primary name is not marked as an alias by the failed attempt. Recording first would leave that wrong mark behind.

Some edge cases deserve a stated answer. A type with no aliases gives an empty array from GetDriverAliases, and so does a type that was never registered, because the loop simply finds no match. The primary association is deliberately absent from that result, since GetDriverDetails is the lookup for it. I make no promise about the order of the returned pairs, because it follows the enumeration order of the table, which the method does not control.

An alias may also sit in a category where its type has no primary name. Suppose "Legacy" contains only the alias "Basic". GetDrivers("Legacy", false) is then an empty array, although "Legacy" itself is still a known category. I think that is the honest reading of "without aliases", and the summary on the overload says that the list can end up empty. An unknown category behaves just as it does in the one-argument method, because that call runs before any filtering. One assumption still has to be checked: ItemExists should return false, and not throw, when a category has no aliases at all, which its name strongly suggests.

Reset has to empty the new table together with the others. If it did not, a name that was an alias before the reset and a primary name after it would still be reported as an alias, and GetDrivers with false would hide a valid driver. Registering the same alias again could also fail on a leftover entry. The overview comment at the top counts the tables that Reset clears, so it has to say five instead of four and mention the alias table.

A test should register one type with a primary name, an alias in the same category and an alias in a second category. It should check that GetDriverAliases returns exactly the two alias pairs, compared without regard to order, that IsDriverAlias is false for the primary name, and that the one-argument GetDrivers still returns every name. It should also check the filtered list for both categories. A last case should call Reset, register a former alias as a primary name and check that it is no longer treated as an alias.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of device drivers in static tables. Two tables are keyed by device
- * category and driver name and hold each driver's type and its connection options. A reverse map
- * leads from a driver type back to its category and name, and another map leads from a category to
- * an assembly path. Registration methods fill the tables, lookups read them, and Reset empties all
- * four together.
+ * category and driver name and hold each driver's type and its connection options. A third table,
+ * keyed the same way, marks the names that were added as aliases. A reverse map leads from a driver
+ * type back to its primary category and name, and another map leads from a category to an assembly
+ * path. Registration methods fill the tables, lookups read them, and Reset empties all five
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         static readonly TwoLevelDictionary<string, string, Type> driverTypes;
         static readonly TwoLevelDictionary<string, string, DriverConnectionOptions> driverOptions;
         /// <summary>
-        /// Reverse lookup that only AddDriverAssociation fills, so a name added as an alias cannot
-        /// be reached from its type.
+        /// Holds the driver type of each name that AddDriverAssociationAlias added. The same names
+        /// are in driverTypes too, where they look like any other name.
+        /// </summary>
+        static readonly TwoLevelDictionary<string, string, Type> driverAliases;
+        /// <summary>
+        /// Reverse lookup that only AddDriverAssociation fills, so it leads to the primary name of
+        /// a type and never to an alias. GetDriverAliases finds the aliases.
         /// </summary>
         static readonly Dictionary<Type, KeyValuePair<string, string>> driverDetails;
         static readonly Dictionary<string, string> pathToAssemblyMap;
@@ -29,6 +35,7 @@
         {
             driverTypes = new TwoLevelDictionary<string, string, Type>();
             driverOptions = new TwoLevelDictionary<string, string, DriverConnectionOptions>();
+            driverAliases = new TwoLevelDictionary<string, string, Type>();
             driverDetails = new Dictionary<Type, KeyValuePair<string, string>>();
             pathToAssemblyMap = new Dictionary<string, string>();
         }
@@ -61,6 +68,8 @@
             // and stores options as passed, without defaulting null.
             driverTypes.Add(deviceCategory, driverName, driverType);
             driverOptions.Add(deviceCategory, driverName, options);
+            // Recorded last, so a name that the tables above reject is not marked as an alias.
+            driverAliases.Add(deviceCategory, driverName, driverType);
         }
 
         public static void GetDriverDetails(Type deviceType, ref string deviceCategory, ref string driverName)
@@ -93,6 +102,47 @@
         public static string[] GetDrivers(string deviceCategory)
         {
             return driverTypes.GetCategoryItemNames(deviceCategory);
+        }
+
+        /// <summary>
+        /// Lists the driver names of a category. With includeAliases set to false, names that were
+        /// added as aliases are left out, which can leave the list empty.
+        /// </summary>
+        public static string[] GetDrivers(string deviceCategory, bool includeAliases)
+        {
+            string[] driverNames = GetDrivers(deviceCategory);
+            if (includeAliases)
+                return driverNames;
+
+            return driverNames.Where(name => !IsDriverAlias(deviceCategory, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the category and name were added by AddDriverAssociationAlias.
+        /// </summary>
+        public static bool IsDriverAlias(string deviceCategory, string driverName)
+        {
+            return driverAliases.ItemExists(deviceCategory, driverName);
+        }
+
+        /// <summary>
+        /// Gives the category (key) and name (value) of every alias of a driver type, in no
+        /// particular order. The primary association is not included; GetDriverDetails reports it.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetDriverAliases(Type driverType)
+        {
+            // A type without aliases, or one never registered, gives an empty array.
+            List<KeyValuePair<string, string>> aliases = new List<KeyValuePair<string, string>>();
+            foreach (string deviceCategory in driverAliases.GetCategories())
+            {
+                foreach (string driverName in driverAliases.GetCategoryItemNames(deviceCategory))
+                {
+                    if (driverAliases.GetItem(deviceCategory, driverName) == driverType)
+                        aliases.Add(new KeyValuePair<string, string>(deviceCategory, driverName));
+                }
+            }
+
+            return aliases.ToArray();
         }
 
         public static string[] GetPaths()
@@ -133,6 +183,7 @@
         public static void Reset()
         {
             driverOptions.Clear();
+            driverAliases.Clear();
             driverDetails.Clear();
             driverTypes.Clear();
             pathToAssemblyMap.Clear();
